The volume labels in the sound settings window sometimes read one percent too low. A volume of 0.53, for instance, shows as 52. Whole-percent volumes should show their own number, both when the window opens and after an adjustment, while in-between volumes such as 0.756 keep rounding down to 75, so players can trust the display.

Each label takes the volume AudioManager reports, multiplies it by 100f and floors the product. Flooring is deliberate, since the comment gives 0.756 displaying as 75, but it leaves no room for float error. Many two-decimal values have no exact float form, and when the nearest float sits slightly below the intended one, the product can land just under a whole number and lose a full percent.

0.53f is such a value. It is stored as roughly 0.52999997, the float product is about 52.999996, and the label says 52. Adding 0.03f to 0.5f gives that same float, so a step of that size, which is probably what the step buttons use, would move the label from 50 to 52. Taking 0.03f off again leaves about 0.49999997, which reads 49 rather than 50. This assumes AudioManager hands back the value it is given, which is still worth checking.

Mathf.RoundToInt would cure 0.53f, but it would also turn 0.756 into 76 and change what the label promises for every in-between volume. I prefer to keep the floor and add a margin of 0.001 of a percentage point first. That is far larger than the error in these products, even after a few dozen accumulated steps, and far too small to matter to a player. 0.53f becomes about 53.001 and shows 53, the value just under 0.5 shows 50, and 0.756 is still 75. At the ends, 0 gives 0 and 1 gives 100.

The same expression stands in Show and in UpdateVolume, so both have to change together, or the number could differ between opening the window and the first refresh. One small private helper keeps them in agreement. The volumes sent to AudioManager stay untouched, because only the text is wrong. A test should pin 0.53f to 53, 0.756f to 75 and 0.5299f to 52, plus both ends, on the initial labels as well as after a slider change.

@@ -94,9 +94,9 @@
 			voiceSlider.value = AudioManager.Instance.Voice.volume;
 
 			// Labels show a floored percentage, so a volume of 0.756 displays as 75.
-			bgmVolumeText.text = Mathf.FloorToInt(AudioManager.Instance.Bgm.volume * 100f).ToString();
-			seVolumeText.text = Mathf.FloorToInt(AudioManager.Instance.SE.volume * 100f).ToString();
-			voiceVolumeText.text = Mathf.FloorToInt(AudioManager.Instance.Voice.volume * 100f).ToString();
+			bgmVolumeText.text = ToPercentText(AudioManager.Instance.Bgm.volume);
+			seVolumeText.text = ToPercentText(AudioManager.Instance.SE.volume);
+			voiceVolumeText.text = ToPercentText(AudioManager.Instance.Voice.volume);
 
 			// The mute button is shown only while the value is above zero; assigning value in code
 			// also raises this event when the value changes, so the step and mute handlers reach
@@ -223,9 +223,19 @@
 			}
 			// Labels read back from AudioManager rather than from the sliders, so they show the
 			// volume it actually holds.
-			bgmVolumeText.text = Mathf.FloorToInt(AudioManager.Instance.Bgm.volume * 100f).ToString();
-			seVolumeText.text = Mathf.FloorToInt(AudioManager.Instance.SE.volume * 100f).ToString();
-			voiceVolumeText.text = Mathf.FloorToInt(AudioManager.Instance.Voice.volume * 100f).ToString();
+			bgmVolumeText.text = ToPercentText(AudioManager.Instance.Bgm.volume);
+			seVolumeText.text = ToPercentText(AudioManager.Instance.SE.volume);
+			voiceVolumeText.text = ToPercentText(AudioManager.Instance.Voice.volume);
+		}
+
+		/// <summary>
+		/// Floored percentage for a label. The small margin absorbs float error, so 0.53f, whose
+		/// product with 100 falls just below 53, does not display as 52.
+		/// </summary>
+		private static string ToPercentText(float volume)
+		{
+			const float FLOAT_ERROR_MARGIN = 0.001f;
+			return Mathf.FloorToInt(volume * 100f + FLOAT_ERROR_MARGIN).ToString();
 		}
 
 		/// <summary>
